The comments on the report status and report log type enums describe more values than the enums name. Status 0 (未审核) and log types 0 (生成) and 1 (手工上机) have no member, so code handling them needs bare numbers. Give every documented value a name and say what each member means. Existing names, numbers and underlying types must stay as they are. It is fine that these three values now format, parse and test as defined names.

The summary on ReportBarcodeStatus lists exactly three states, 0 未审核, 1 编辑 and 2 确认, yet the enum starts at Audit = 1. ReportBarcodeLogType has the same gap: its summary opens with 0 生成 and 1 手工上机, while its first member is Confirm = 2. The meanings are known and written down, but only in prose, so code that has to compare against them must use a literal or cast a number. ReportSendType, right below, shows the better state of affairs: both of its documented values, 0 and 1, have members.

I add one member for status 0 and two for log types 0 and 1, taking the numbers straight from the summaries. Nothing has to be chosen or guessed except the English names: Unaudited, Create and ManualOnMachine. I could instead expose loose short constants, but the other codes in these enums are members cast to a number at the point of use, as in (short)Enums.ReportSendType.Cancel, and the new values should be usable the same way.

I also spread both enums over several lines so that each member carries its own summary. This matters most for the status enum, where Audit is the value documented as 编辑, and where Confirm and Send are both 2 because confirming a report sends it. A reader who sees only the member name in a tooltip cannot work that out today. I leave the name Audit alone even though it fits its meaning poorly, since other code probably uses it. The class summary gains one sentence stating the rule that listed values have members, so the next code to be documented gets a name too.

Numbers show the effect. Today, casting 0 to ReportBarcodeStatus and calling ToString gives "0", and Enum.IsDefined says false for it; afterwards they give "Unaudited" and true. Casting 1 to ReportBarcodeLogType gives "1" today and "ManualOnMachine" afterwards. A log type of 3 still reads as Send, and 5 still as Unforward. Casting any member to short gives the same number as before, so whatever is stored or sent through such a cast does not move.

The visible difference is therefore limited to formatting, parsing and definedness of the three values. If some code uses Enum.IsDefined to reject a status of 0, it would start accepting it; that is probably not the case, but a quick search should confirm it. The shared value 2 in the status enum deserves care as well: .NET does not promise which of two equal members ToString returns, so nothing should depend on seeing Confirm rather than Send, either now or later.

A test should pin the numbers, not the layout: Unaudited, Audit, Confirm and Send as 0, 1, 2 and 2, and the six log types as 0 through 5 in documented order. It should also check that both enums keep short as their underlying type, because the callers' casts and the stored codes rest on that.

@@ -2,17 +2,42 @@
 {
     /// <summary>
     /// 报告外送接口用枚举（值取自同字段的字面调用；注明 chosen 者为选定值）
+    /// 注释中列出的每个取值都应有对应成员，供调用处替代字面数字
     /// </summary>
     public static class Enums
     {
         /// <summary>报告状态（PrintTool：0 未审核 1 编辑 2 确认，只有这三种；确认即发送）</summary>
-        public enum ReportBarcodeStatus : short { Audit = 1, Confirm = 2, Send = 2 }
+        public enum ReportBarcodeStatus : short
+        {
+            /// <summary>未审核</summary>
+            Unaudited = 0,
+            /// <summary>编辑</summary>
+            Audit = 1,
+            /// <summary>确认（确认即发送）</summary>
+            Confirm = 2,
+            /// <summary>发送，与 Confirm 同值</summary>
+            Send = 2
+        }
         /// <summary>辅助打印标志（chosen）</summary>
         public enum HelpPrintFlag : short { noStatus = 0 }
         /// <summary>流水类别</summary>
         public enum ColumnNo : short { DbReportBarcodeLog = 165, DbReportConfirmLog = 170, DbReportSendLog = 171, DbReportMark = 207 }
         /// <summary>报告日志类型：0 生成 1 手工上机 2 审核 3 发送（安全警报/撤销发送 chosen）</summary>
-        public enum ReportBarcodeLogType : short { Confirm = 2, Send = 3, SafetyAlarm = 4, Unforward = 5 }
+        public enum ReportBarcodeLogType : short
+        {
+            /// <summary>生成</summary>
+            Create = 0,
+            /// <summary>手工上机</summary>
+            ManualOnMachine = 1,
+            /// <summary>审核</summary>
+            Confirm = 2,
+            /// <summary>发送</summary>
+            Send = 3,
+            /// <summary>安全警报（chosen）</summary>
+            SafetyAlarm = 4,
+            /// <summary>撤销发送（chosen）</summary>
+            Unforward = 5
+        }
         /// <summary>发送日志类型：0 发送（撤销 chosen）</summary>
         public enum ReportSendType : short { Out = 0, Cancel = 1 }
         /// <summary>审核日志类型：0 审核 1 撤销审核</summary>
